The edit-template menu offers hidden sheets under their plain names, but choosing one cannot bring it up for editing. Mark hidden sheets as such in the menu, and make choosing one show the sheet and continue. If workbook structure protection prevents that, tell the user and stop.

When the menu is filled, each item gets the worksheet's name as its label and the worksheet itself as its Tag, and nothing there says whether the sheet is visible. On a click, the handler takes the worksheet from the Tag and goes straight to Activate. Excel cannot make a hidden sheet the active one, so for such an item that call cannot do what the handler relies on, and the user gets no hint why.

Leaving hidden sheets out of the menu would be shorter, but it would take away the only pointer this menu gives to those mappings. I prefer to keep them and say what they are: the label gains " (hidden)", and the click makes the sheet visible before activating it. As the label announces the state beforehand, I don't add a confirmation question. The handler reads the visibility again at click time instead of trusting the label, since a sheet can be hidden or shown after the menu was filled. Once the sheet is shown, the clicked item's label goes back to the plain name.

Take a sheet named Accounts. Visible, it is labelled "Accounts" and simply activated, both now and afterwards. Hidden, it is labelled "Accounts" today and Activate is tried on it as it stands; with the new behaviour it reads "Accounts (hidden)", and a click shows it, resets the label to "Accounts" and then activates it. A very hidden sheet takes the same path, because the test is for anything other than xlSheetVisible.

Excel refuses to change sheet visibility while the workbook structure is protected, so that case needs its own answer: an error box naming the sheet, then a return before Activate. A check should pin down the visible, hidden, very hidden and protected cases, and also a sheet hidden after the menu was filled. Other code that reads these labels as sheet names would notice the suffix; the click handler uses the Tag, but that probably deserves a quick look elsewhere.

@@ -630,7 +630,10 @@
                     {
                         var ribbonButton = btnEditTemplate.Items[i++] as RibbonButton;
                         ribbonButton.Visible = true;
-                        ribbonButton.Label = worksheet.Name;
+                        // Hidden sheets are marked, because choosing one makes it visible.
+                        ribbonButton.Label = worksheet.Visible == XlSheetVisibility.xlSheetVisible
+                            ? worksheet.Name
+                            : worksheet.Name + " (hidden)";
                         ribbonButton.Tag = worksheet;
                     }
                 }
@@ -655,6 +658,20 @@
             var worksheet = (sender as RibbonButton).Tag as Worksheet;
             if (worksheet != null)
             {
+                // A hidden sheet cannot become the active one, so it is made visible first. Excel
+                // refuses that while the workbook structure is protected.
+                if (worksheet.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    if ((worksheet.Parent as Workbook)?.ProtectStructure == true)
+                    {
+                        Logger.MessageBoxError($"Sheet \"{worksheet.Name}\" is hidden and the workbook structure is protected. Please unprotect the workbook first.");
+                        return;
+                    }
+                    worksheet.Visible = XlSheetVisibility.xlSheetVisible;
+                    // The menu item no longer needs its hidden mark.
+                    (sender as RibbonButton).Label = worksheet.Name;
+                }
+
                 // Make the flow the active worksheet.
                 worksheet.Activate();
 
